Several checks in the settings tests cannot fail, because earlier steps have already left the expected value in place. When the ANT trainer id is checked after returning to the menu, the receiver still holds 222 from the race. The "scan later" step never shows that the saved foot pod id was on screen before it was replaced. The J23 discard check relies on edits that are never confirmed to reach the fields, one of them an empty value. In the bad-address test, the e-mail is only checked after a later save. Each of these checks should prove what its comment claims.

Several places in this file assert a value that an earlier step has already put there. Such a check passes whether or not the behaviour it names works. The clearest case is at the end of the club test. The race loads with the trainer id 222, so ANTHrReceiver.instance.numIdStride is 222 when the test goes back to the menu. The receiver probably outlives the scene change, because the foot pod test says the receiver stays loaded when it returns to the settings. The test then calls SensorManager.searchSensor and asserts numIdStride is still 222. If the search did nothing at all, or read the plain ANTFECId key, that assertion would still pass, since the plain key holds 2 and the receiver already holds 222.

I could try to reset the receiver's field before the search. But the test only ever reads numIdStride and never writes it, and I would rather not depend on its being writable. A better approach is to save the trainer again with a new id, 333, using the same dropdown label, Set and Save that the test already uses. After that, majSensorCheckInfo must show "333" and the search must leave 333 in the receiver. The old race value can no longer satisfy either check. I also assert the four stored keys again: ANTPowerId7 still 111, ANTFECId7 now 333, and the plain keys still 1 and 2. That shows the resave also went only to the client's keys. Because the check info and the search now expect 333, the comments that mentioned the trainer id need their wording adjusted.

The foot pod test has a weaker version of the same problem. After the race it reopens the settings, chooses "later", and asserts the "Select later while playing" text. That text is also what the field shows when nothing is saved, as J23 asserts on a fresh start. So the check cannot tell a real replacement from a field that was never filled. I assert "12345" right after the reopen. This also confirms that a restart restores the saved foot pod id before it gets replaced.

In J23 the discard check has two weak points. The first is that none of the three unsaved edits is shown to reach its field. If a Set silently failed, the reopened values would match anyway. The second is the empty mail address. Set builds the command as field name, a space, then the value. With "" nothing follows the field name, and the helper's own comment says the host takes a single value after the name. So that edit may never apply. I use a different non-empty address. Before reopening, I assert that strideIDTxt reads "1", mailAdressTxt reads the new address and mailAutoOn is off. The existing checks after the reopen then really show that the edits were discarded. I also assert that the stored mailAdress is still me@example.org.

In the bad-address test, the e-mail is set once and then carried through three saves. It is checked as "" only after the first save, the one with the non-numeric ANT id. After the dash-separated BLE address, only the invalid-address panel and strideType are checked. The final assertion of me@example.org is meant to show that a bad strap id only warns. But it would also pass if the BLE save had already stored the e-mail. The test's name says a bad address stops the save, so the e-mail should still be "" at that point. I add that assertion and extend the comment to say so.

Take the club test as an example. Today, if searchSensor were a no-op, numIdStride would be 222 from the race and the check would pass. With the new step, a no-op search leaves 222 against an expected 333 and the test fails. A search that reads the client's key gives 333 and passes. For the bad-address test, if the BLE save wrote the e-mail before rejecting the address, the stored address would be me@example.org and the new check would fail. Under the present lines nothing would notice.

These are edge cases to keep in mind. "ANT+ FEC Trainer" is passed to Set exactly as the loop earlier in the same test already passes it, so it is handled the same way. The new address "other@example.org" contains no space. The extra Save runs while the client id is still 7, so it writes under the keys ending in 7, just as the first saves did.

No helper changes, and no existing assertion is dropped or weakened. Two expectations move from 222 to 333 in a stricter form after an added resave, the empty address becomes a non-empty one, and every other change only adds checks before or around the ones already there.

@@ -81,8 +81,15 @@
             Assert.True(Preferences.Instance.ridingMode);
 
             Set("strideIDTxt", "1");
-            Set("mailAdressTxt", "");
+            // A non-empty address, since an empty value leaves nothing after the field name for
+            // the host command to apply.
+            Set("mailAdressTxt", "other@example.org");
             Set("mailAutoOn", "0");
+            // The edits reach the fields first, so their discarding below is really checked.
+            Assert.Equal("1", Settings.strideIDTxt.text);
+            Assert.Equal("other@example.org", Settings.mailAdressTxt.text);
+            Assert.False(Settings.mailAutoOn.isOn);
+            Assert.Equal("me@example.org", PlayerPrefs.GetString("mailAdress"));
             // The unsaved edits above are discarded when the settings reopen from the saved
             // values.
             OpenSettings(restart: false);
@@ -195,6 +202,8 @@
 
             // Back in the settings (the ANT receiver loaded for the saved foot pod), a sensor chosen later.
             OpenSettings();
+            // The saved foot pod id is shown first, so the "later" text below really replaces it.
+            Assert.Equal("12345", Settings.strideIDTxt.text);
             Do("call Settings ANT_Search.wantToScan");
             Do("call Settings ANT_Search.androidScanLater");
             Run(0.2f);
@@ -310,9 +319,11 @@
             Set("strideIDTxt", "C4-7C-8D-6A-2B-10");
             Save();
             Assert.True(Shown(Menu.invalidMACPanel));
-            // A dash-separated address opens the invalid-address panel and leaves strideType
-            // unwritten.
+            // A dash-separated address opens the invalid-address panel and leaves strideType and
+            // the e-mail address unwritten, so the address found after the last save comes from
+            // that save alone.
             Assert.Equal(-1, PlayerPrefs.GetInt("strideType", -1));
+            Assert.Equal("", PlayerPrefs.GetString("mailAdress"));
             Set("strideTypeDropDown", "All Bluetooth devices");
             Set("strideIDTxt", "my treadmill");
             Set("HRIdTxt", "strap");
@@ -353,13 +364,19 @@
             Assert.Equal("222", Settings.strideIDTxt.text);
             Set("strideTypeDropDown", "ANT+ Power");
             Assert.Equal("111", Settings.strideIDTxt.text);
+            // The receiver still holds 222 from the race, so the trainer is saved again with a new
+            // id; otherwise the checks below could pass on the race's value alone.
+            Set("strideTypeDropDown", "ANT+ FEC Trainer");
+            Set("strideIDTxt", "333");
+            Save();
+            Assert.Equal(new[] { 111, 333, 1, 2 }, new[] { PlayerPrefs.GetInt("ANTPowerId7"), PlayerPrefs.GetInt("ANTFECId7"), PlayerPrefs.GetInt("ANTPowerId"), PlayerPrefs.GetInt("ANTFECId") });
             Do("call Interface MenuControl.majSensorCheckInfo");
-            // The sensor check shows the client's trainer id, not the plain key's 2.
-            Assert.Equal("222", Menu.sensorCheckId.text);
+            // The sensor check shows the client's new trainer id, not the plain key's 2.
+            Assert.Equal("333", Menu.sensorCheckId.text);
             Do("call SensorManager SensorManager.searchSensor");
             Run(1.5f);
-            // A manual sensor search keeps that id.
-            Assert.Equal(222, ANTHrReceiver.instance.numIdStride);
+            // A manual sensor search takes that id from the client's key.
+            Assert.Equal(333, ANTHrReceiver.instance.numIdStride);
             NoScriptErrors();
         }
 
